When the direction pad is set up wrong, it stays inactive with a poor explanation. Only the first problem is reported, and only once per enable. The up, down, left and right messages say "at least 1 texture is missing" without saying whether the normal or the active texture is missing. A zero or negative base screen size is not caught at all, and the pad is laid out with infinite or NaN sizes. A button style left unset throws a NullReferenceException instead of a message. A repeated touch-begin for an id that is still tracked throws from the touch handler. The setup report should list every problem precisely, and a duplicate touch should be recovered from.

Today every frame calls CheckGUIStyles, and so does every OnGUI pass and every touch event once the pad has control. It tests the background texture, then the four button styles in order, and returns false at the first problem. On that first failure it logs once through Trace.Error and sets _showDebugLog to false. The flag is only reset in OnEnable, so nothing else is reported until the next enable.

That makes diagnosing a bad setup slow. Say the up style has a normal texture but no active one, and the down style has no normal texture. Today the log says "Pad's up button style is not correctly set: at least 1 texture is missing !" and nothing more. Whoever fixes the up style has to disable and re-enable the pad before the down problem appears. Each message also leaves open which of the two textures is missing.

Some problems are not caught at all. UpdatePadSize divides Screen.width and Screen.height by ResizeBaseScreenWidth and ResizeBaseScreenHeight. A comment there only warns that these must be non-zero. Take a 1920x1080 screen with ResizeBaseScreenWidth set to 0 and KeepRatio on. The ratio becomes (+Infinity + 1.055) / 2, which is +Infinity, and every rect gets infinite size. A negative base size flips the layout instead. In both cases CheckGUIStyles returns true, so the pad draws garbage and nothing is logged. Because the tests are written as `!(value > 0)`, a NaN base size is rejected too.

CheckGUIStyles also dereferences `GuiParams.UpButtonStyle.normal` and the like without checking the style itself. GUIStyle is a class, and the pad is built elsewhere in the program with an object initializer on GUIParams. Any style left out of that initializer is probably null, and the check then throws a NullReferenceException instead of reporting. GuiParams itself could be assigned null. Unity probably creates the serialisable instance when the component is added, so that case mostly guards against an explicit null assignment.

My plan is to split the check in two. A collector walks the whole setup and returns whether it is usable. It takes an optional list, and when the list is given it appends one description per problem. CheckGUIStyles becomes a thin wrapper. It first runs the collector with no list, and if the setup is good it returns true without allocating anything. This matters because the check runs several times per frame. Only when the setup is bad and _showDebugLog is still set does it build the list, collect again and log a single Trace.Error. That message starts with "[NavigationController_DirPad]: Pad is not correctly set up and stays inactive: " followed by the problems joined with "; " and the usual " !". The second pass happens once per enable, so its cost does not matter.

For the example above, the new message reads: "the up button's active texture is missing; the down button's normal texture is missing". A zero base width on a 1024 base height adds "the base screen size must be greater than zero on both axes, it is 0x1024". A missing style reads "the left button style is not set", and the collector skips that style's texture checks. A null GuiParams short-circuits with "GuiParams is not set", because nothing else can be inspected.

I considered keeping one log call per problem and only dropping the early return. That would spread one misconfiguration over up to ten separate error lines. It would also need the once-per-enable flag handled per message, or only the first line would appear. One combined message keeps the existing contract: at most one error per enable, reset in OnEnable. A small private helper appends a problem when a list is present and always returns false. That lets each check read `ok = AddProblem(...)`, and the four button checks share one method parameterised by the button's name.

The log text changes, which anyone matching on it would notice. The old per-button wording is replaced by the combined message. There is also a behaviour change: a pad with a non-positive or NaN base size now stays inactive instead of drawing with nonsense geometry. That is deliberate, since the old output was unusable anyway. The doc comment on CheckGUIStyles claims only the first problem is reported, which becomes false, so it has to be rewritten. The comment in UpdatePadSize that says the base sizes "must be non-zero" should now say the check already rejects them. UpdatePadSize returns early when the check fails, so its division can rely on that.

The second weakness is in onTouchesBegan, and a comment there already admits it. `_touches.Add(t.Id, t)` throws if the id is already tracked. A second Began for the same id with no End or Cancel in between would abort the loop. The remaining touch points in that event would be dropped, and the exception would escape into the TouchManager's event dispatch.

OnBecomeUnActive clears the dictionary, so that is not the route. The window opens when the TouchManager re-delivers a begin for a reused id after losing the end. The handlers ignore events while the controller cannot be used, so an end or cancel delivered while _canControl.CanBeUse() is false is probably ignored, leaving the id tracked when control returns.

For a stale entry like that, the right reaction is to treat the old press as over and the new begin as authoritative. The handler will report the anomaly through Trace.Error with the touch id and release any button that id still holds. It will then store the touch with the indexer instead of Add. The press logic right below runs unchanged, so if the new position lies on a button, that button is pressed again for this id. _isOver is already true, since the id was tracked, so nothing else needs resetting.

Releasing the buttons held by an id is exactly what onTouchesEnded does in its four blocks. Rather than copy those blocks into onTouchesBegan, I'll move them into a private helper used by both. Each block keeps its original `_upTouchId == id && _up` style condition. onTouchesEnded therefore behaves exactly as before, and so does onTouchesCancelled, which forwards to it.

Edge cases: ids stored as -1 mean "no touch", and TouchScript ids are probably non-negative, so the helper never matches an unpressed button. Recovering a duplicate touch that held no button changes nothing but the stored point. A duplicate that held up and now lands on left releases up and presses left, which is what a fresh press should do.

A test should pin down several things. A setup missing one active texture, one normal texture and with a zero base width must produce exactly one Trace.Error naming all three problems. A second call in the same enable must stay silent. A valid setup must return true without logging. A null button style must return false instead of throwing. Two consecutive begin events for id 3 on the up button, with no end between them, must not throw and must leave _up true with _upTouchId 3. A following end for id 3 must release it.

@@ -232,9 +232,15 @@
 				// elsewhere is ignored for its whole life, even if it later slides onto the pad.
 				if (_rectBg.Contains(press))
 				{
-					// Dictionary.Add throws if this id is already tracked. A second Began for the
-					// same id, with no End or Cancel in between, would abort the loop.
-					_touches.Add(t.Id, t);
+					// A second Began for an id that is still tracked, with no End or Cancel in
+					// between, would make Dictionary.Add throw and abort the loop. The stale
+					// press is reported and released instead, and the touch is tracked afresh.
+					if (_touches.ContainsKey(t.Id))
+					{
+						Trace.Error("Navigation", "[NavigationController_DirPad]: Touch " + t.Id + " began again while it was still tracked; its previous press is released !");
+						ReleaseButtonsOf(t.Id);
+					}
+					_touches[t.Id] = t;
 					
 					if (!_isOver)
 						_isOver = true;
@@ -348,33 +354,7 @@
 					if (_isOver && _touches.Count == 0)
 						_isOver = false;
 					
-					// dans le bouton du haut
-					if (_upTouchId == t.Id && _up)
-					{
-						_up = false;
-						_upTouchId = -1;
-					}
-					
-					// dans le bouton du bas
-					if (_downTouchId == t.Id && _down)
-					{
-						_down = false;
-						_downTouchId = -1;
-					}
-					
-					// dans le bouton de gauche
-					if (_leftTouchId == t.Id && _left)
-					{
-						_left = false;
-						_leftTouchId = -1;
-					}
-					
-					// dans le bouton de droite
-					if (_rightTouchId == t.Id && _right)
-					{
-						_right = false;
-						_rightTouchId = -1;
-					}
+					ReleaseButtonsOf(t.Id);
 				}
 			}
 		}
@@ -383,6 +363,41 @@
 		{
 			// A cancelled touch releases its button exactly as a lifted one does.
 			onTouchesEnded(sender, e);
+		}
+		
+		/// <summary>
+		/// Releases every button held by the given touch. Ids of unpressed buttons are -1, so they
+		/// never match.
+		/// </summary>
+		private void ReleaseButtonsOf(int touchId)
+		{
+			// dans le bouton du haut
+			if (_upTouchId == touchId && _up)
+			{
+				_up = false;
+				_upTouchId = -1;
+			}
+			
+			// dans le bouton du bas
+			if (_downTouchId == touchId && _down)
+			{
+				_down = false;
+				_downTouchId = -1;
+			}
+			
+			// dans le bouton de gauche
+			if (_leftTouchId == touchId && _left)
+			{
+				_left = false;
+				_leftTouchId = -1;
+			}
+			
+			// dans le bouton de droite
+			if (_rightTouchId == touchId && _right)
+			{
+				_right = false;
+				_rightTouchId = -1;
+			}
 		}
 						
 		/// <summary>
@@ -400,8 +415,8 @@
 			
 			if (!GuiParams.KeepRatio)
 			{
-				// The base sizes must be non-zero, or float division gives an infinite or NaN
-				// ratio.
+				// CheckGUIStyles has already rejected base sizes that are not greater than zero,
+				// so these ratios are finite and positive.
 				ratio.x = Screen.width / GuiParams.ResizeBaseScreenWidth;
 				ratio.y = Screen.height / GuiParams.ResizeBaseScreenHeight;
 			}
@@ -429,63 +444,79 @@
 		}
 		
 		/// <summary>
-		/// Only the first problem found is reported, and only once per enable, since _showDebugLog
-		/// is reset in OnEnable. While this returns false, the pad neither lays out, draws nor
-		/// reacts to touches.
+		/// Every problem in the pad's setup is gathered and reported together in one error, once
+		/// per enable, since _showDebugLog is reset in OnEnable. While this returns false, the pad
+		/// neither lays out, draws nor reacts to touches.
 		/// </summary>
 		private bool CheckGUIStyles()
 		{
+			// The common case, a correct setup, is checked without building any message.
+			if (CollectSetupProblems(null))
+				return true;
+			
+			if (_showDebugLog)
+			{
+				List<string> problems = new List<string>();
+				CollectSetupProblems(problems);
+				Trace.Error("Navigation", "[NavigationController_DirPad]: Pad is not correctly set up and stays inactive: "
+										+ string.Join("; ", problems.ToArray()) + " !");
+				_showDebugLog = false;
+			}
+			return false;
+		}
+		
+		/// <summary>
+		/// Checks the whole setup and returns whether it is usable. When problems is not null, a
+		/// description of each problem found is appended to it.
+		/// </summary>
+		private bool CollectSetupProblems(List<string> problems)
+		{
+			if (GuiParams == null)
+				return AddProblem(problems, "GuiParams is not set");
+			
+			bool ok = true;
+			
 			if (GuiParams.BackgroundTexture == null)
-			{
-				if (_showDebugLog)
-				{
-					Trace.Error("Navigation", "[NavigationController_DirPad]: Pad's background texture is missing !");
-					_showDebugLog = false;
-				}
-				return false;
-			}
-			
-			if (GuiParams.UpButtonStyle.normal.background == null || GuiParams.UpButtonStyle.active.background == null)
-			{
-				if (_showDebugLog)
-				{
-					Trace.Error("Navigation", "[NavigationController_DirPad]: Pad's up button style is not correctly set: at least 1 texture is missing !");
-					_showDebugLog = false;
-				}
-				return false;
-			}
-			
-			if (GuiParams.DownButtonStyle.normal.background == null || GuiParams.DownButtonStyle.active.background == null)
-			{
-				if (_showDebugLog)
-				{
-					Trace.Error("Navigation", "[NavigationController_DirPad]: Pad's down button style is not correctly set: at least 1 texture is missing !");
-					_showDebugLog = false;
-				}
-				return false;
-			}
-			
-			if (GuiParams.LeftButtonStyle.normal.background == null || GuiParams.LeftButtonStyle.active.background == null)
-			{
-				if (_showDebugLog)
-				{
-					Trace.Error("Navigation", "[NavigationController_DirPad]: Pad's left button style is not correctly set: at least 1 texture is missing !");
-					_showDebugLog = false;
-				}
-				return false;
-			}
-			
-			if (GuiParams.RightButtonStyle.normal.background == null || GuiParams.RightButtonStyle.active.background == null)
-			{
-				if (_showDebugLog)
-				{
-					Trace.Error("Navigation", "[NavigationController_DirPad]: Pad's right button style is not correctly set: at least 1 texture is missing !");
-					_showDebugLog = false;
-				}
-				return false;
-			}
-			
-			return true;
+				ok = AddProblem(problems, "the background texture is missing");
+			
+			ok &= CollectButtonProblems("up", GuiParams.UpButtonStyle, problems);
+			ok &= CollectButtonProblems("down", GuiParams.DownButtonStyle, problems);
+			ok &= CollectButtonProblems("left", GuiParams.LeftButtonStyle, problems);
+			ok &= CollectButtonProblems("right", GuiParams.RightButtonStyle, problems);
+			
+			// UpdatePadSize divides the screen size by these, so zero, negative or NaN values
+			// would give an infinite, flipped or NaN layout.
+			if (!(GuiParams.ResizeBaseScreenWidth > 0) || !(GuiParams.ResizeBaseScreenHeight > 0))
+				ok = AddProblem(problems, "the base screen size must be greater than zero on both axes, it is "
+										+ GuiParams.ResizeBaseScreenWidth + "x" + GuiParams.ResizeBaseScreenHeight);
+			
+			return ok;
+		}
+		
+		/// <summary>
+		/// Appends the problem when a list is given, and always returns false.
+		/// </summary>
+		private static bool AddProblem(List<string> problems, string problem)
+		{
+			if (problems != null)
+				problems.Add(problem);
+			return false;
+		}
+		
+		private bool CollectButtonProblems(string buttonName, GUIStyle style, List<string> problems)
+		{
+			if (style == null)
+				return AddProblem(problems, "the " + buttonName + " button style is not set");
+			
+			bool ok = true;
+			
+			if (style.normal.background == null)
+				ok = AddProblem(problems, "the " + buttonName + " button's normal texture is missing");
+			
+			if (style.active.background == null)
+				ok = AddProblem(problems, "the " + buttonName + " button's active texture is missing");
+			
+			return ok;
 		}		
 	}
 }
